When a cell in a list template is misconfigured, the error raised while working out its text or image does not say which cell is at fault. A broken value format, a property holding a nested object, or an image condition that fails to evaluate all surface as bare exceptions. Template authors then have to guess among many cells. Each failure should name the cell and the property, format or image involved, and keep the original error attached. Format and cast failures keep their exception types; condition failures should always arrive as InvalidOperationException. Cells that work today must display the same.

A cell is configuration: somebody writes a template naming properties, a format and conditions, and the class only meets the data when GetText or GetImageName runs. Mistakes in the template therefore show up late, in the middle of drawing a list, and the person who has to fix them needs to know which cell to open. At present nothing in these two methods adds that information. Whatever the framework, Json.NET or the condition evaluator throws passes straight through.

The clearest case is the branch that calls string.Format with ValueFormat and the property's value. If the format has an unclosed brace, or refers to a second argument that does not exist, string.Format throws a FormatException. Its message speaks about input strings or argument indexes in general terms. It contains neither the offending format nor the property, and of course it cannot know the name of the cell.

The second case is reading a property as text with item.Value<string>. Json.NET converts simple values, so numbers and booleans come back as strings, but a nested object or array cannot be converted and the call throws an InvalidCastException. That message is about library types. Both the loop over ValueProperties and the formatted branch read values this way, and in the loop it is worse, because several property names are in play and any of them may be the culprit.

The third case is the condition check, which appears in the loop over Images and again in the loop over VectorImages. Both call ec.Evaluate without any protection. I do not know every exception the evaluator can raise; that probably depends on the kind of condition and the data it compares. What I do know is that if it throws, the exception leaves these loops without a word about which image entry was being tried.

Take a cell named Price with ValueProperty set to Amount, ValueFormat set to "{0} {1}" and an item whose Amount is 12. Under the present lines the read gives "12", string.Format looks for a second argument, and the caller gets a FormatException with only the runtime's wording. Under the new lines the caller still gets a FormatException, but its message starts with "Cell 'Price': the value format '{0} {1}' cannot be applied to property 'Amount'." and continues with the runtime's own text. With the format "{0} kg" both versions return "12 kg".

Now take a cell named Contact whose ValueProperties are Name and Address, with an item where Address is a nested object. Today the first append succeeds and the second throws an InvalidCastException that mentions neither Contact nor Address. Afterwards the exception is of the same type and reads "Cell 'Contact': property 'Address' holds a value of type Object, which cannot be read as text." The type comes from the token itself, which tells the author straight away that a path into the object, or another property, is needed.

I considered falling back to DefaultValue or an empty string when something goes wrong. That would keep the screen alive, but it hides a template mistake behind a blank or misleading cell, and it changes what callers see from a failure to a plausible looking result. The weakness here is that the failure is hard to read, not that it happens, so I keep failing and make the message useful.

For formats and casts I throw the same exception type again with the original as the inner exception. A caller that catches FormatException or InvalidCastException today goes on catching it. The catches are equally narrow: the formatting helper handles only FormatException and the reading helper only InvalidCastException. Any other exception from those calls, such as one caused by an item that has no named properties at all, comes out exactly as it does now.

Conditions need a different choice, since I cannot recreate an arbitrary exception type with a new message. There I catch Exception and wrap it in an InvalidOperationException that names the cell, the list and the image, repeats the underlying message and carries the original as its inner exception. This is the one difference in type that a caller can notice: a handler looking for a specific evaluator exception would have to look at InnerException instead. I accept that because one predictable type is easier to handle than whatever happens to leak out, and the method comments state it.

The try block covers the evaluation alone, not the whole loop. That way cond is still at hand in the catch, so its Item2 can be named. The order of the loop is untouched: a null condition still means the entry is used, a false one still moves on, and the first match still wins. A failing condition still stops the search, as it does today, and does not count as false, because silently skipping to a later image would show the wrong picture with no hint of trouble.

Reading and formatting stay separate steps. The value is read before the formatting helper is entered, so a nested object in a formatted cell is reported as a cast problem about the property and never as a bad format. The value also reaches string.Format as a string, as now, so a null value is still formatted as an empty piece of text. The format is passed into the message as an argument and not joined into the message pattern, so stray braces in it cannot break the error text itself.

CellName is optional, and the Android list adapter already allows for cells without one. Printing an empty pair of quotes would look like a fault in the message, so a cell with no name is described as "Unnamed cell". The property, format or image still follows, which is usually enough to find the entry. I put that choice in one small private method, so all three kinds of message open the same way.

The branch for a ValueProperty without a format deserves a remark, because it looks similar and stays as it is. It asks for item.Value<object>, which hands back the token itself and does not convert it to a string, so a nested object does not raise the cast failure there. Routing it through the same text reader would turn something that displays today into an error. The Android adapter calls GetText for its cells, so that difference would reach users directly.

Tests should pin down the message content and the exception types together: a format with too many placeholders, a nested object in both the ValueProperties loop and the formatted branch, and a throwing condition in each image list. Each should check that the inner exception is the original one. One case without a CellName should expect the unnamed wording. Beside these I want plain successes, such as "{0} kg" with 12 and a false condition followed by a true one, to prove that ordinary cells give the same output. The comment on ValueFormat also gains a description of the {0} placeholder, since that is where an author would look first.

@@ -89,6 +89,11 @@
         /// <summary>
         /// Gets or sets the format of the value for this cell.
         /// </summary>
+        /// <remarks>
+        /// For a text cell this is a composite format string in which {0} stands for the value of the
+        /// property named by ValueProperty. If the format cannot be applied, GetText fails with an error
+        /// that names the cell, the property and the format.
+        /// </remarks>
         public string ValueFormat
         {
             get;
@@ -281,6 +286,9 @@
         /// Gets the image name to use when display an image cell.
         /// </summary>
         /// <param name="item">The item from which the image should be sourced.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the condition of an image cannot be evaluated. The message names the cell and the image.
+        /// </exception>
         public string GetImageName(IConditionValueSelector item)
         {
             var ec = EvaluationContext.FromSelector(item);
@@ -288,7 +296,17 @@
             {
                 if (cond.Item1 != null)
                 {
-                    if (!ec.Evaluate(cond.Item1))
+                    bool matches;
+                    try
+                    {
+                        matches = ec.Evaluate(cond.Item1);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateConditionException("Images", cond.Item2, ex);
+                    }
+
+                    if (!matches)
                     {
                         continue;
                     }
@@ -306,6 +324,15 @@
         /// </summary>
         /// <param name="item">The item associated to this cell.</param>
         /// <returns>Text representing the cell.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the condition of a vector image cannot be evaluated.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// Thrown when a property holds a value that cannot be read as text, such as a nested object.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Thrown when the value format cannot be applied to the value.
+        /// </exception>
         public string GetText(JToken item)
         {
             if (!string.IsNullOrEmpty(VectorText))
@@ -320,7 +347,17 @@
                 {
                     if (cond.Item1 != null)
                     {
-                        if (!ec.Evaluate(cond.Item1))
+                        bool matches;
+                        try
+                        {
+                            matches = ec.Evaluate(cond.Item1);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateConditionException("VectorImages", cond.Item2, ex);
+                        }
+
+                        if (!matches)
                         {
                             continue;
                         }
@@ -335,7 +372,7 @@
                 var sb = new StringBuilder();
                 foreach (var valueProperty in ValueProperties)
                 {
-                    sb.Append(item.Value<string>(valueProperty));
+                    sb.Append(ReadText(item, valueProperty));
                     sb.Append(" ");
                 }
                 return sb.ToString().TrimEnd(' ');
@@ -344,7 +381,7 @@
             {
                 if (!string.IsNullOrEmpty(ValueFormat))
                 {
-                    return string.Format(ValueFormat, item.Value<string>(ValueProperty));
+                    return FormatValue(ReadText(item, ValueProperty));
                 }
                 var value = item.Value<object>(ValueProperty);
                 if (value == null)
@@ -359,5 +396,61 @@
             }
             return string.Empty;
         }
+
+
+        /// <summary>
+        /// Reads a property of the item as text, naming the cell and the property if that isn't possible.
+        /// </summary>
+        private string ReadText(JToken item, string propertyName)
+        {
+            try
+            {
+                return item.Value<string>(propertyName);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0}: property '{1}' holds a value of type {2}, which cannot be read as text.", DescribeCell(), propertyName, item[propertyName].Type),
+                    ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the value format to a value, naming the cell and the format if that isn't possible.
+        /// </summary>
+        private string FormatValue(string value)
+        {
+            try
+            {
+                return string.Format(ValueFormat, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0}: the value format '{1}' cannot be applied to property '{2}'. {3}", DescribeCell(), ValueFormat, ValueProperty, ex.Message),
+                    ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the error to throw when the condition of an image in the given list can't be evaluated.
+        /// </summary>
+        private InvalidOperationException CreateConditionException(string listName, string imageName, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0}: the condition for '{1}' in {2} could not be evaluated. {3}", DescribeCell(), imageName, listName, cause.Message),
+                cause);
+        }
+
+
+        /// <summary>
+        /// Gets the description of this cell that's used at the start of error messages.
+        /// </summary>
+        private string DescribeCell()
+        {
+            return string.IsNullOrEmpty(CellName) ? "Unnamed cell" : string.Format("Cell '{0}'", CellName);
+        }
     }
 }
